When several .gma files are scanned and the chart service cannot identify one of them, that file silently disappears from the list as long as another file produces an item. In other cases one bad file makes every file appear as an invalid chart, including good ones. Users should see an invalid-chart item for exactly those files that were read but could not be identified, next to the normal items for the rest. Mapsets outside the marine display segment stay unlisted. The log should say which file failed, so that a user can find the damaged chart.

The scan sends one request per file and then sorts the outcome into models. The trouble is that failure is decided for the whole batch and not for the file that failed. Faulted requests are filtered out with `Where(x => !x.IsFaulted)`, and the saved exception is only thrown again when `foundCards` is still empty. So a failed lookup is either invisible or, through the outer catch, it marks every file in `gmas` as invalid.

Take three files a, b and c, where a and c are charts and the lookup for b faults. Today `Task.WhenAll` throws, `anyException` holds the fault, and the loop adds models for a and c. Since `foundCards.Count` is 2, nothing is rethrown and b leaves no trace, not even a warning in the log from this block. With the new loop the result is three items in file order: chart a, an invalid chart for b, chart c.

The opposite case is worse. Take two files, a chart a and a marine display mapset b whose `Identifier` is "12A". The loop adds a, then `long.Parse` throws on b and control jumps to the outer catch, which appends invalid items for all of `gmas`. The scan ends with three items for two files: chart a, invalid a and invalid b. After the change it ends with chart a and invalid b.

A cancelled lookup follows the same bad route. A task that ends as cancelled is not faulted, so it passes the filter, and reading `task.Result` throws. A request timeout in the service client probably surfaces in exactly this form, so one slow answer could turn a whole card of good charts invalid. Awaiting each lookup inside its own try treats faulted and cancelled tasks alike, which is what a user expects from "this file could not be identified".

So the unit of failure has to become the file. I keep the requests concurrent: all of them are started by the `ToList()` call before the first one is awaited. Then I walk through the lookups by index, await each one and build its model inside a try. Because `lookups` is made from `gmas` in order, index i refers to the same file in both lists, and the catch knows which content to hand to `m_invalidChartModelFactory`.

I do not need `Task.WhenAll` for this. Its purpose here is to wait until everything is finished, and awaiting every lookup in turn does the same, since a failure in one no longer leaves the loop. The total wait is still governed by the slowest request. Dropping it also removes `anyException`, which exists only to carry a first cause across to the outer catch.

A smaller remedy would be to keep the filter and add a second loop over the faulted tasks. That would cover file b in the first example, but not the identifier that fails to parse nor the cancelled task, because both of those throw while the models are being built. It would also put all invalid items after the good ones. One try around both the await and the model creation covers all of them at once.

There is one more way for a single file to spoil the batch: the service method could throw before it returns a task. With the present lambda such an exception escapes from `ToList()` and lands in the outer catch. If the lambda is async and awaits the call, the exception is stored in that file's own task and comes out at its own await. That costs one small wrapper per file and closes the gap.

The mapset and chart branches move into a private method, `CreateCard`, so the loop stays readable with the try around it. It returns null for a mapset whose segment is not `MarketSegment.MarineDisplay`. Null has to mean "valid, but not listed", and the loop must skip it without making an invalid item, because today such content adds nothing either. The arguments passed to `DisplayDevice` stay exactly as they are.

That unlisted case changes in one respect which I want to be deliberate about. If one file is such a mapset and the only other file fails its lookup, `foundCards` is empty today, the exception is rethrown, and both files are shown as invalid. Afterwards only the failed file is. The mapset was identified perfectly well, so calling it invalid was wrong.

The outer catch stays. `LocaleHelper.GetDorlerenLocale()` is still called before any request exists, and if it throws there is no per-file outcome to speak of, so marking every file as invalid remains the right answer. At that point `foundCards` is still empty, so no file ends up listed twice. Its message text stays the same, and only the selection of the content changes to fit the new element type.

For the log I need the path beside the content, since a Base64 string is useless for finding a file. The index of a path in `removableDrives` cannot be used, because a file that fails to read is skipped and shifts everything behind it. I therefore store a `KeyValuePair` of path and content in `gmas`, which needs no new import and no extra type. A file that cannot be read is still skipped: there is no content from which to build an invalid model.

Consumers see the difference through existing members only. `DeviceDetectionViewModel` subscribes to `ConnectedCardsChanged` and adds `GetDetectedCards()` to its initial models, and both can now carry invalid items together with good ones. It should already cope with each kind, as an invalid item is an `IDetectedItemModel` today, but the mixed display deserves a look. Results are compared by `Identifier`, so I also have to check that an invalid model gets an identifier that differs between files; it is probably derived from the content.

Tests should use a fake chart service with several files. I would pin down one faulted lookup among three, one cancelled lookup, a service that throws before returning a task, and an identifier that does not parse, each time expecting exactly one invalid item and untouched neighbours. An unlisted mapset beside a failure should yield a single invalid item, and all lookups failing should still yield one per file. The cancellation check after the comparison is not affected: a lookup that fails during shutdown builds an invalid model, but `token.ThrowIfCancellationRequested()` still stops the result from being returned.

@@ -1,7 +1,8 @@
 /*
  * Scans removable drives for .gma files in a top-level "Dorleren" folder, reads each one as Base64
  * and asks the marine chart service what it contains. Each result becomes a display-device model,
- * a chart model or, when lookup fails, an invalid-chart model. A scan runs once on a background
+ * a chart model or, when lookup fails for that file, an invalid-chart model beside the other
+ * results. A scan runs once on a background
  * task at construction and again whenever the messenger delivers the int 537. Each scan compares
  * its results with m_foundCards by Identifier, updates that list under a lock and raises
  * ConnectedCardsChanged only when something was inserted or removed. Dispose cancels the shared
@@ -188,7 +189,8 @@
                 Logger.Warn(ex, $"Failed to read removable drives, ignoring and showing no results");
             }
 
-            var gmas = new List<string>();
+            // Key is the path of the file, value its Base64 content.
+            var gmas = new List<KeyValuePair<string, string>>();
             foreach (var path in removableDrives)
             {
                 try
@@ -196,7 +198,7 @@
                     // A file that can't be read is skipped; the remaining files are still
                     // processed.
                     var gma = await Task.Run(() => GetGma(path), token);
-                    gmas.Add(gma);
+                    gmas.Add(new KeyValuePair<string, string>(path, gma));
                 }
                 catch (Exception ex)
                 {
@@ -214,64 +216,34 @@
             {
                 var locale = LocaleHelper.GetDorlerenLocale();
                 // One request per file, all started before any is awaited, so lookups run
-                // concurrently with the same locale.
-                var tasks = gmas.Select(gma => _marineChartService.GetGmaContentAsync(locale, gma)).ToList();
-                Exception anyException = null;
-
-                //  Wait for all tasks to complete or fail.
-                try
-                {
-                    await Task.WhenAll(tasks);
-                }
-                catch (Exception ex)
-                {
-                    // First exception only added to have a cause at the end if nothing is populated into foundCards.
-                    anyException = ex;
-                }
-
-                // Faulted requests are dropped one by one, so a bad file doesn't hide the cards
-                // found on the others.
-                var successfulTasks = tasks.Where(x => !x.IsFaulted);
-                foreach (var task in successfulTasks)
-                {
-                    var gmaContent = task.Result;
-
-                    // Mapsets count only in the MarineDisplay segment; mapsets in other segments
-                    // add nothing. If long.Parse fails on the Identifier, control goes to the
-                    // outer catch, which appends invalid-chart items for every file.
-                    if (gmaContent.Type == ContentType.Mapset)
-                    {
-                        if(gmaContent.Segment == MarketSegment.MarineDisplay)
+                // concurrently with the same locale. The async lambda keeps an exception thrown
+                // while a request is started inside the task of that request.
+                var lookups = gmas.Select(async gma => await _marineChartService.GetGmaContentAsync(locale, gma.Value)).ToList();
+
+                // lookups[i] belongs to gmas[i]. A lookup that fails or is canceled turns only its
+                // own file into an invalid-chart item.
+                for (var i = 0; i < lookups.Count; i++)
+                {
+                    try
+                    {
+                        var card = CreateCard(await lookups[i]);
+                        if (card != null)
                         {
-                            var displayDevice = new DisplayDevice(long.Parse(gmaContent.Identifier),
-                                gmaContent.Name, MarketSegment.MarineDisplay, gmaContent.GraphicUrl, 
-                                null, gmaContent.Identifier, MapStorageLocation.Device, ExpansionType.None, false, false);
-
-                            foundCards.Add(m_deviceModelFactory(displayDevice));
+                            foundCards.Add(card);
                         }
                     }
-                    else
-                    {
-                        //  Current implemetnation is that this content IS an actual chart
-                        foundCards.Add(m_chartModelFactory(gmaContent));
-                    }
-                }
-
-                // With three files and one faulted lookup, two models are kept and no invalid
-                // items are shown. Only when all three fail is the stored exception rethrown, and
-                // the outer catch turns the three files into invalid-chart items.
-                if (foundCards.Count == 0 && anyException != null)
-                {
-                    //  Even through there could be several faulted entries, only the first fault is
-                    //  extracted to have a cause at the end of the trace.
-                    throw anyException;
+                    catch (Exception ex)
+                    {
+                        Logger.Warn(ex, $"Getting the Gma content failed, showing an Invalid Chart item for {gmas[i].Key}");
+                        foundCards.Add(m_invalidChartModelFactory(gmas[i].Value));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Warn(ex, "Getting the Gma content failed, showing Invalid Chart items");
                 // Each invalid-chart model is built from the file's Base64 content string.
-                foundCards.AddRange(gmas.Select(x => m_invalidChartModelFactory(x)));
+                foundCards.AddRange(gmas.Select(x => m_invalidChartModelFactory(x.Value)));
             }
 
             DetectedItemChangedArgs result;
@@ -294,6 +266,31 @@
         }
 
         /// <summary>
+        /// Builds the model for the content of one file. Returns null for a mapset outside the
+        /// MarineDisplay segment, which is valid but not listed. Throws when the Identifier of a
+        /// listed mapset is not a number.
+        /// </summary>
+        private IDetectedItemModel CreateCard(GmaContent gmaContent)
+        {
+            if (gmaContent.Type != ContentType.Mapset)
+            {
+                //  Current implementation is that this content IS an actual chart
+                return m_chartModelFactory(gmaContent);
+            }
+
+            if (gmaContent.Segment != MarketSegment.MarineDisplay)
+            {
+                return null;
+            }
+
+            var displayDevice = new DisplayDevice(long.Parse(gmaContent.Identifier),
+                gmaContent.Name, MarketSegment.MarineDisplay, gmaContent.GraphicUrl,
+                null, gmaContent.Identifier, MapStorageLocation.Device, ExpansionType.None, false, false);
+
+            return m_deviceModelFactory(displayDevice);
+        }
+
+        /// <summary>
         /// Collects .gma files (extension matched without regard to case) from the Dorleren folder
         /// of each removable drive. Only the folder's top level is searched, and a drive is skipped
         /// when it has Dorleren\DorlerenDevice.xml.
